CheckProjectsCannotAddQuery should refuse any project that is being changed, but it only notices a change that is already running when that project's check starts. If a change starts while the project and the user's rights are still being looked up, the project is reported as open for a handler submission, to admins and to users with the add power alike. Such a project should be among the refused puids. Otherwise somebody is invited to submit against a project in the middle of a change. Answers for projects with no change under way must stay as they are.

CheckCanAddAsync answers one question per project: may this user submit a handler for it now. Its checks run in a fixed order: the user id, whether the project is being changed, the project's existence and status, and last the user's rights. The question about a running change goes out through the mediator as GetProjectIsChangingQuery, once and near the start. Whatever it says at that moment is taken as true until the method returns.

That is where the weakness sits. After the question is answered, the method still awaits the lookup of the project, then IsInRole, and for anyone who is not an admin HasProjectAddPower as well. Each await gives other requests time to run. If one of them begins a change in that window, the method goes on and returns true on the strength of an answer that is no longer right. The two rights branches make this plain: each returns true directly, with nothing between the right being found and the verdict.

Take puid "P1" and user "u1", who is no admin but has the add power. The first question gives false, the project passes its status checks, and a change on "P1" starts while HasProjectAddPower is awaited. Under the present lines that call gives true, the method returns true, and "P1" is left out of the refused list, so the result is empty. With the new lines the right is found just the same, but the question is then asked again and gives true. The method returns false and the result holds "P1".

Now take the same call with no change anywhere near it. The first question gives false, the right is found, the second question gives false, and the method returns true. The result is empty, exactly as it is today. A user with neither the admin role nor the add power is refused at the rights check, also as today, and the second question is never sent for that user.

The simplest alternative is to move the question from the start to the end instead of asking twice. I don't want that. The early question turns away a project that is already changing before any further lookup is spent on it. It also guards the read of the project: if a change was running at the start and finished before a single late question, the status might have been read halfway through it and the late question would see nothing wrong. Asking on both sides covers a change that is running at either end.

Another option is to look up the rights first, so that less time passes between the question and the verdict. That narrows the window without covering it, because the project lookup would still follow the question. It would also spend rights lookups on projects that their status refuses anyway. A second question costs one more query, and only for projects that have passed everything else, which seems the fairer price.

To put the last question in one place, the two rights branches have to stop returning the final verdict. I move them into a method of their own, HasAddRightAsync, which says only whether the user has the right. The admin role is still tried first, and the add power is asked for only when that role is missing. CheckCanAddAsync then refuses if there is no right, and otherwise lets the second question decide. If I kept the branches where they are, each would need its own copy of the question, and a third kind of right added later could easily forget it.

Sending the query moves into IsChangingAsync, so that both places ask in the same words. It has to send a fresh query on every call. Holding on to the first answer would look like a harmless saving and would bring the whole problem back, so I write that down beside the method. The same concern applies outside this class: if something in the mediator pipeline stored answers to this query for the length of a request, the second question would be worthless. That is probably not the case, but it still has to be checked.

Admins deserve a word, because the early return for them reads as if the role overrode everything. It doesn't today: a change that is already running refuses an admin too, since that question comes before the role. Only a change starting later slips past them. With the new lines the admin role passes the rights check and nothing more, so both cases are treated alike. The header comment says that either right returns true, which stops being accurate, so it has to be reworded.

This does not turn the check into a lock. A change that both starts and finishes between the two questions goes unseen, and one can start right after the second. Handle also walks the puids one at a time, so by the time the last is checked the first answer is already a little old. Closing those gaps would take a guard at the point where the submission is stored, which is not this query's job. I state the limit in the comments on the query and in the loop, so that nobody reads more into the result.

The query's constructor, its properties and the result type keep their shape, and the puids still come back in input order. The mapping configuration sends this query for a single puid and blocks on its Result, so an allowed project there waits for one more query. That is a real cost, but a small one beside the lookups already made for the same project, and the code there needs no change.

A test should pin the sequence with a mediator stub that answers false and then true for a user with the add power, and expect the puid in the result. The same stub with an admin should give the same outcome. A stub that always answers false should give an empty result and see exactly two questions. A user without any right should be refused after one question, and a stub that answers true at once should refuse without the helper repository being asked at all.

@@ -2,9 +2,11 @@
  * Decides, for each given project puid, whether the current user may submit a handler for it, and
  * returns the puids that are refused. Handle walks the puids in order and awaits CheckCanAddAsync
  * for one puid at a time. CheckCanAddAsync runs its checks in a fixed order: the user id, whether
- * the project is being changed, the project's existence and status, and then the user's rights.
- * The first check that fails returns false. An admin role or the per-project add power returns
- * true.
+ * the project is being changed, the project's existence and status, the user's rights, and then
+ * once more whether the project is being changed. The second question catches a change that
+ * starts while the lookups in between are awaited. The first check that fails returns false. An
+ * admin role or the per-project add power passes the rights check, but neither of them lifts the
+ * refusal of a project that is being changed.
  */
 using DrabeVex;
 using DrabeVex.Application.Interfaces;
@@ -19,6 +21,11 @@
     /// <summary>
     /// 检查项目是否不允许提交处理者
     /// </summary>
+    /// <remarks>
+    /// A project that is being changed is refused for every user, admins included, and also when
+    /// the change starts while the project is being checked. The result is not a lock: a change
+    /// can still start once the check of a project is over.
+    /// </remarks>
     public class CheckProjectsCannotAddQuery : IRequest<IEnumerable<string>>, ICurrentUserId
     {
         /// <summary>
@@ -59,7 +66,9 @@
             var cannotAddProjectPuidList = new List<string>();
 
             // Checks run one after another, not in parallel. The result keeps the input order, and
-            // a puid given twice is checked and listed twice.
+            // a puid given twice is checked and listed twice. Each answer is settled when the check
+            // of its puid ends, so a change that starts on an earlier project while a later one is
+            // being checked is not seen.
             foreach (var puid in request.ProjectPuids)
             {
                 if (await CheckCanAddAsync(puid, request.CurrentUserId) == false)
@@ -76,7 +85,10 @@
         /// </summary>
         /// <param name="puid"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only if every check passes, and the project is not being changed either before or
+        /// after the other lookups
+        /// </returns>
         private async Task<bool> CheckCanAddAsync(string puid, string userId)
         {
             // 未登录禁止
@@ -86,7 +98,9 @@
             }
 
             // 项目正在被变更
-            if (await _mediator.Send(new GetProjectIsChangingQuery(puid)))
+            // Asked here so that a running change is refused before any other lookup is made. It is
+            // asked again at the end, because this answer can be out of date by then.
+            if (await IsChangingAsync(puid))
             {
                 return false;
             }
@@ -108,6 +122,32 @@
                 return false;
             }
          
+            // 没有提交权限
+            if (!await HasAddRightAsync(puid, userId))
+            {
+                return false;
+            }
+
+            // 检查期间项目可能已开始变更
+            // The lookups above were awaited, so a change may have started since the first question.
+            // This has to stay the last check before the project is allowed.
+            if (await IsChangingAsync(puid))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查用户是否有提交权限
+        /// </summary>
+        /// <remarks>
+        /// Looks at the user's rights only. Whether the project can take a handler at all is decided
+        /// in CheckCanAddAsync.
+        /// </remarks>
+        private async Task<bool> HasAddRightAsync(string puid, string userId)
+        {
             // 管理员可以变更
             if (await _helperRepo.IsInRole(userId, "admin"))
             {
@@ -115,12 +155,19 @@
             }
 
             // 提交角色
-            if (await _helperRepo.HasProjectAddPower(puid, userId))
-            {
-                return true;
-            }
+            return await _helperRepo.HasProjectAddPower(puid, userId);
+        }
 
-            return false;
+        /// <summary>
+        /// 项目是否正在被变更
+        /// </summary>
+        /// <remarks>
+        /// Sends a new query on every call. The answer must not be kept between calls, because
+        /// CheckCanAddAsync asks twice in order to notice a difference.
+        /// </remarks>
+        private async Task<bool> IsChangingAsync(string puid)
+        {
+            return await _mediator.Send(new GetProjectIsChangingQuery(puid));
         }
     }
 }
